The checks report view handles its detailed and summary layouts in one method steered by a boolean. Each half of that method repeats almost the same long column search, differing only in the visibility it tests and sets. That makes it easy to change one half and forget the other.

Please simplify this so that finding a column by its binding path and switching its visibility is described once, and each layout reads on its own. This is a tidy-up only: the columns shown or hidden in each mode, and the handling of the address column, must stay exactly as they are.

GenerateGrid takes a bool and does two different jobs. When isDetailReport is true, it walks the paths in detailColumnsCollapsed, makes the matching columns visible and attaches AddressColumn. When it is false, it clears that list, collapses the columns whose paths are in detailColumns, records the ones it hid and sets Items.AddressColumn to null. The two halves share no statements, so the flag only chooses between two bodies.

What they do share is copied. Both cast Items.Columns to DataGridBoundColumn, look for the first column with a certain visibility whose Binding path equals p, check for null and assign Visibility. The conditions differ by a single operator: one looks for a column that is not Visible, the other for one that is. In lines that long the difference is hard to spot, and a change to how paths are matched has to be made twice.

I want one private method that takes a path and the wanted state, finds the first column bound to that path which is not yet in that state, and switches it. The search condition follows from the target: to show a column I need one that is not visible, and to collapse one I need one that is visible. Comparing (c.Visibility == Visibility.Visible) with the wanted flag covers both directions without a second parameter.

That method needs to tell its caller whether it found anything, because summary mode may only record a path when a column was really collapsed. A bool result is enough: the summary side adds the path when it gets true, and the detailed side ignores the result, just as it silently skips a missing column today. Returning the column instead would leave the null check and the assignment with both callers, which is half of the repetition I want to remove.

Once the search is shared, each half is only a few statements, so I split GenerateGrid into ShowDetailedReport and ShowSummaryReport and let the subscription choose between them. The comparison with ChecksReportType.Detailed stays as it is, so any other value still leads to the summary layout. GenerateGrid is private, so dropping it affects no caller outside the class; navigation code such as ShowChecks creates the view model, not this method's arguments.

A tempting alternative is to store the column objects instead of their paths, which would remove the second search altogether. It is not strictly equivalent, though. If two columns shared a path and the first was already hidden by something else, summary mode would collapse the second, and the present detailed mode would then reveal the first, because it searches by path. Holding references would reveal the second. That may well be the better result, but it is a change in behaviour, and this work should not carry one. I keep the list of paths and the first-match rule.

Take a path P that is in detailColumns, with one visible column bound to it. In the present code, summary mode finds the column because its Visibility is Visible, sets it to Collapsed and adds P to the list; detailed mode then finds it because it is not Visible and sets it back to Visible. In the new code, SetColumnVisible(P, false) evaluates true != false, matches the column, collapses it and returns true, so P is recorded. SetColumnVisible(P, true) later evaluates false != true, matches again and shows it.

Now suppose the column for P is already collapsed before the report turns to summary. Today the visible-only search returns null, nothing is assigned and P is not recorded, so detailed mode leaves the column hidden. With the shared method the comparison is false != false, no column matches, the result is false and P again stays out of the list. The protection for columns hidden by other means therefore survives. The check on Count before the restore loop can go, since iterating an empty list already does nothing.

One oddity is worth naming because I am leaving it alone. If summary mode is applied twice in a row, the second pass clears the list and finds no visible columns to record, so a later switch to detailed restores nothing. Both forms behave that way. Whether it can happen depends on whether ReportType ever repeats a value, which still has to be checked, and any fix deserves its own change.

The order of work inside each mode also stays: columns are switched first, then AddressColumn is attached or detached. Within the search, visibility is still tested before the binding is read, so the binding of a column that fails the visibility test is not touched. Two comments need attention as well. The header names GenerateGrid, which will no longer exist, and the summary on detailColumnsCollapsed speaks of holding columns when the list holds their paths.

A test of the view should pin the round trip: start in detailed mode with one listed column visible and another already hidden, switch to summary, and expect both to be hidden and AddressColumn to be null. Switching back should show only the first and attach AddressColumn again. A column whose path is not in detailColumns should keep its visibility throughout. Such a test would pass against the present code as well, which is the right standard for a change meant to alter only the structure.

@@ -1,6 +1,6 @@
 /*
  * Switches the checks report grid between detailed and summary layouts. When a Checks view model
- * is assigned, its ReportType stream drives GenerateGrid. Summary mode collapses each visible
+ * is assigned, its ReportType stream selects the layout. Summary mode collapses each visible
  * column bound to a path in detailColumns and records which ones it hid. Detailed mode makes only
  * those recorded columns visible again. The totals grid and line styles are set up once in the
  * constructor.
@@ -40,8 +40,8 @@
 		};
 
 		/// <summary>
-		/// Holds only the columns this class collapsed, so going back to detailed mode does not
-		/// unhide columns hidden by other means.
+		/// Holds the binding paths of the columns this class collapsed, so going back to detailed
+		/// mode does not unhide columns hidden by other means.
 		/// </summary>
 		List<string> detailColumnsCollapsed = new List<string>();
 
@@ -60,39 +60,48 @@
 			if (model == null)
 				return;
 			model.ReportType.Subscribe(x => {
-				GenerateGrid(x == ViewModels.Inventory.ChecksReportType.Detailed);
+				if (x == ViewModels.Inventory.ChecksReportType.Detailed)
+					ShowDetailedReport();
+				else
+					ShowSummaryReport();
 			});
 		}
 
-		private void GenerateGrid(bool isDetailReport)
+		private void ShowDetailedReport()
 		{
-			if (isDetailReport) {
-				if (detailColumnsCollapsed.Count > 0) {
-					detailColumnsCollapsed.Each(p => {
-						var col = Items.Columns.Cast<DataGridBoundColumn>().FirstOrDefault(c => c.Visibility != Visibility.Visible && ((Binding)c.Binding).Path.Path == p);
-						if (col != null) {
-							col.Visibility = Visibility.Visible;
-						}
-					});
-				}
-				// The address column is attached only in detailed mode and detached in summary
-				// mode.
-				Items.AddressColumn = AddressColumn;
-			}
-			else {
-				// Cleared first so that repeated switches to summary mode do not record the same
-				// path twice.
-				detailColumnsCollapsed.Clear();
-				detailColumns.Each(p => {
-					DataGridBoundColumn col = Items.Columns.Cast<DataGridBoundColumn>().FirstOrDefault(c => c.Visibility == Visibility.Visible && ((Binding)c.Binding).Path.Path == p);
-					if (col != null) {
-						col.Visibility = Visibility.Collapsed;
-						detailColumnsCollapsed.Add(p);
-					}
-				});
+			detailColumnsCollapsed.Each(p => {
+				SetColumnVisible(p, true);
+			});
+			// The address column is attached only in detailed mode and detached in summary mode.
+			Items.AddressColumn = AddressColumn;
+		}
 
-				Items.AddressColumn = null;
-			}
+		private void ShowSummaryReport()
+		{
+			// Cleared first so that repeated switches to summary mode do not record the same
+			// path twice.
+			detailColumnsCollapsed.Clear();
+			detailColumns.Each(p => {
+				if (SetColumnVisible(p, false))
+					detailColumnsCollapsed.Add(p);
+			});
+
+			Items.AddressColumn = null;
+		}
+
+		/// <summary>
+		/// Shows or collapses the first column bound to the path that is not yet in the wanted
+		/// state. Returns false when there is no such column.
+		/// </summary>
+		private bool SetColumnVisible(string path, bool visible)
+		{
+			var col = Items.Columns.Cast<DataGridBoundColumn>()
+				.FirstOrDefault(c => (c.Visibility == Visibility.Visible) != visible
+					&& ((Binding)c.Binding).Path.Path == path);
+			if (col == null)
+				return false;
+			col.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+			return true;
 		}
 	}
 }
